The shipment update for this provider does too much in one place: token reading, response parsing and building each state are tangled together, and the tracking page address is written twice. The response text is also altered before parsing, by a blanket replacement of the word "event", so a place name or event code containing those letters reaches the user changed. Make the update easier to follow, keep the address in one place, and have names and codes come through exactly as the service sends them. All other state texts, dates, ordering and error results must stay as they are.

The update routine mixes several jobs at one level. It fetches a redirect and cuts a token out of it, posts the query, reshapes the response text, deserialises it, checks the result, and then builds each ClaseEstado inside a nested loop. None of these steps is hard alone, but the building code sits several levels deep, and a reader has to hold the request details in mind while reading how a date is parsed. I want the top level to say what happens and leave the details to small private methods.

The most awkward step is the call to Replace on the whole response. It exists because event is a C# keyword, so the property on the trace entry is called event1, and the text is altered until the key matches. The replacement cannot tell a key from a value. It touches every occurrence of those five letters, wherever they stand in the JSON.

That has a visible effect. Take an entry with event "office" and nameLatin "Seventh Mile". Today the text handed to the deserialiser has the key event1, as intended, but the place has become "Sevent1h Mile". The state then reads "Arrival at an office - Sevent1h Mile", and the same altered name goes to GetCoordinatesFromLugar. With the key mapped on the property, the state reads "Arrival at an office - Seventh Mile" and the lookup receives the real name. An unknown code such as "event_closed" has the same problem: it turns into "event1_closed" today and will arrive untouched.

Newtonsoft.Json already does the deserialising here, so a JsonProperty attribute on event1 is the natural place to state the key. I considered narrowing the replacement to the quoted key, which would spare most values, but that still edits JSON as plain text and leaves the mapping far from the class it serves. I also considered naming the property @event. That would work without an attribute, but it changes the name of a public member for no gain, and other code could rely on it. Keeping event1 and declaring its key is the smaller step. The summary above PackageECont describes the renaming, so it has to describe the mapping instead.

There is one small difference in matching. Newtonsoft.Json falls back to a case-insensitive match on property names, so a key spelled "Event" would now be accepted, whereas the case-sensitive replacement leaves it alone and it finds no property. The existing code only makes sense if the service sends the lower-case key, so I expect no practical effect.

For the states, I split the work in two. One method turns the response into a list, and the other turns a single trace entry into a ClaseEstado. The first keeps the existing conditions but inverts them into an early return, which removes a level of nesting. An absent package, an absent or empty tracks list, or a first track with no trace still gives an empty list. That empty list still goes to CheckEstados, exactly as now, because the call is not conditional on finding anything.

I am deliberately not shortening that check to a chain ending in FirstOrDefault with null-conditional access. A tracks list whose first element is null currently throws when its trace is read, and the surrounding catch deals with it. A tolerant chain would quietly turn that into an empty result. This is a tidy-up, so the distinction between a malformed answer and an empty one should stay where it is. The assignment to errorString also stays ahead of parsing, so the raw response is already recorded if parsing fails.

The text of a state needs similar care. It is tempting to start from the translated code and append the place only when there is one. However, TranslateStatus passes a null code back, and today the concatenation with an empty string turns that null into "". An append that is skipped would leave null instead. I keep the concatenation and only give the place suffix its own variable, so an entry with neither code nor place still gets an empty text. The redundant first assignment to fecha can go, since it is overwritten straight away.

The ordinary case is unchanged. Code "office" with place "Varna" gives "Arrival at an office - Varna" before and after, and with no place it gives "Arrival at an office". The time is still parsed with the "ro" culture and keeps its clock time while dropping the offset. Entries are awaited one after another and added in the order received, so neither the sequence of states nor the sequence of coordinate lookups shifts.

Cutting the token out of the redirect address becomes a method of its own, mainly so that the "access_token=" marker is written once instead of once for the position and once for the length. The two Substring steps remain the same. For "...#access_token=abc&token_type=bearer" both forms give "abc", and when no "&" follows the second Substring still throws and the update ends with error -1. The only trace of the move is that a recorded exception may name an extra method in its stack.

The tracking page address is assigned both in Initialize and in ChangeDataURL. I let Initialize call ChangeDataURL, so a new object gets its link from the same assignment that the override provides. That is a virtual call during construction, which deserves a second look, but the method only assigns a literal and reads no other member. Elsewhere the program creates this provider with the parameterless constructor and wraps it in a ClaseDeliverDB; that keeps working, because the link does not depend on a tracking number.

A test should pin the parsing with a canned response: a normal entry, an entry without a place, a place such as "Seventh Mile", and an empty tracks list. It should check texts, dates and order. One thing still has to be checked outside this code: states saved earlier with an altered name will probably not match the corrected text, so CheckEstados may treat such an entry as new once. That only concerns names or codes containing "event", and I accept it in return for showing the right text.

@@ -37,14 +37,15 @@
 
     private void Initialize()
     {
-      // The browser link is a fixed tracking page and does not include the tracking number.
-      urlToNavigate = "http://en.econt.com/tracking/";
+      // The browser link is set in one place only, shared with every update.
+      this.ChangeDataURL();
       nombreProv = "Econt/Ekhot";
       pathImage = "ms-appx:///Assets/Icons/econt-icon.png";
       providerColorBackground = "#FF303092";
       providerColorForeground = "#FFFFFFFF";
     }
 
+    // The browser link is a fixed tracking page and does not include the tracking number.
     public override void ChangeDataURL()
     {
       urlToNavigate = "http://en.econt.com/tracking/";
@@ -77,11 +78,7 @@
 					// A response without a Location header makes ToString fail on null, which the
 					// catch turns into error -1.
 					string resp = (await client.GetAsync("https://www.econt.com/ms-oauth/oauth/authorize?response_type=token&client_id=prod_trace_page&redirect_uri=https://www.econt.com/trace/oauth/process-token.html")).Headers.Location.ToString();
-					// The token is the text between "access_token=" and the next "&"; for example,
-					// "...#access_token=abc&token_type=bearer" yields "abc". If no "&" follows,
-					// Substring throws and the update ends with error -1.
-					string token = resp.Substring(resp.IndexOf("access_token=")+ "access_token=".Length);
-					token = token.Substring(0, token.IndexOf("&"));
+					string token = ReadAccessToken(resp);
 
 					// The JSON Accept value replaces the HTML one for the API call, and the
 					// Authorization header is added to the same client that fetched the token.
@@ -98,29 +95,8 @@
           if (!string.IsNullOrEmpty(_content))
           {
             this.errorString = _content;
-            List<ClaseEstado> _estados = new List<ClaseEstado>();
-            /* Hemos encontrado.*/
-
-            PackageECont package = JsonConvert.DeserializeObject<PackageECont>(_content.Replace("event","event1"));
-            // Only the first track is read, even if the response lists several.
-            if (package != null
-              && package.tracks != null && package.tracks.Count > 0 
-              && package.tracks.First().trace != null)
-            {
-              foreach (var estado in package.tracks.First().trace)
-              {
-                DateTime fecha = new DateTime();
-                // Times are parsed with Romanian culture rules; the offset is dropped and the
-                // clock time kept.
-                fecha = DateTimeOffset.Parse(estado.time, new System.Globalization.CultureInfo("ro")).DateTime;
-                // The status text joins the translated code and the place: "office" with nameLatin
-                // "Varna" becomes "Arrival at an office - Varna", and with no place only the
-                // translated code remains.
-                ClaseEstado claseEstado = new ClaseEstado(this.TranslateStatus(estado.event1) + (!string.IsNullOrEmpty(estado.nameLatin) ? " - "+ estado.nameLatin : ""), fecha, await GetCoordinatesFromLugar(fecha, estado.nameLatin));
-                claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                _estados.Add(claseEstado);
-              }
-            }
+            // The list is passed on even when the response holds no trace.
+            List<ClaseEstado> _estados = await ReadTraceEstados(_content);
             this.CheckEstados(_estados, manualUpdate);
           }
         }
@@ -133,6 +109,46 @@
       else
         this.error = -2;
       this.isUpdating = false;
+    }
+
+    private static string ReadAccessToken(string location)
+    {
+      // The token is the text between "access_token=" and the next "&"; for example,
+      // "...#access_token=abc&token_type=bearer" yields "abc". If no "&" follows,
+      // Substring throws and the update ends with error -1.
+      const string marker = "access_token=";
+      string token = location.Substring(location.IndexOf(marker) + marker.Length);
+      return token.Substring(0, token.IndexOf("&"));
+    }
+
+    private async Task<List<ClaseEstado>> ReadTraceEstados(string json)
+    {
+      List<ClaseEstado> _estados = new List<ClaseEstado>();
+      PackageECont package = JsonConvert.DeserializeObject<PackageECont>(json);
+      // Only the first track is read, even if the response lists several.
+      if (package == null
+        || package.tracks == null || package.tracks.Count == 0
+        || package.tracks.First().trace == null)
+        return _estados;
+
+      foreach (var entrada in package.tracks.First().trace)
+        _estados.Add(await CreateEstadoFromTrace(entrada));
+      return _estados;
+    }
+
+    private async Task<ClaseEstado> CreateEstadoFromTrace(EcontTrace entrada)
+    {
+      // Times are parsed with Romanian culture rules; the offset is dropped and the
+      // clock time kept.
+      DateTime fecha = DateTimeOffset.Parse(entrada.time, new CultureInfo("ro")).DateTime;
+      // The status text joins the translated code and the place: "office" with nameLatin
+      // "Varna" becomes "Arrival at an office - Varna", and with no place only the
+      // translated code remains.
+      string lugar = string.IsNullOrEmpty(entrada.nameLatin) ? "" : " - " + entrada.nameLatin;
+      string texto = this.TranslateStatus(entrada.event1) + lugar;
+      ClaseEstado claseEstado = new ClaseEstado(texto, fecha, await GetCoordinatesFromLugar(fecha, entrada.nameLatin));
+      claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+      return claseEstado;
     }
 
     private string TranslateStatus(string estado)
@@ -181,7 +197,7 @@
     /// <summary>
     /// Shape of the trace response. It holds a list of tracks, each with trace entries, and each
     /// entry holds an event code, a time text and a Latin-script place name; the event key is
-    /// renamed to event1 before deserialising.
+    /// mapped to the event1 property, because event is a C# keyword.
     /// </summary>
     public class PackageECont
     {
@@ -195,6 +211,7 @@
 
     public class EcontTrace
     {
+        [JsonProperty("event")]
         public string event1 { get; set; }
         public string time { get; set; }
         public string nameLatin { get; set; }
